A TimeUnit's duration pattern exists only in its Description attribute, so every lookup needs reflection, which is wasteful when a chart formats many values. Let code call DurationPattern() on a unit for the same text without reflection. Attributes and existing lookups stay as they are.

Each TimeUnit member except None keeps its pattern in a Description attribute, and the summary says AsDurationFormat reads it from there. An attribute on an enum member can only be reached through reflection: find the field for the value, then fetch its custom attributes. That is heavy work for a choice among nine fixed strings, and it probably repeats whenever a label or axis is formatted. Whether AsDurationFormat already remembers its results still has to be checked.

I put a plain switch next to the enum, as an extension method that returns string literals. It needs no reflection and allocates nothing per call. A dictionary filled from the attributes would avoid a second copy of the patterns, but it would still pay for reflection once and for a hash lookup on every call. The price of the switch is that the patterns now stand in two places, so the summary on TimeUnit says to change both together. I keep the attributes because AsDurationFormat depends on them. I also give the method a different name, so that no existing call silently binds to it. Existing callers therefore gain nothing until they move over, which is a separate step.

For TimeUnit.Years the attribute holds "y 'years'" and reading it takes reflection; DurationPattern() returns the same "y 'years'" straight from the switch. TimeUnit.None has no attribute and yields an empty string according to the summary, and the default arm returns string.Empty for it too. A number cast to TimeUnit that matches no member also lands there instead of throwing. Months keeps its lowercase "m 'months'" exactly as the attribute has it, because this change is about cost and not about what the pattern means.

A test should loop over every TimeUnit value and compare DurationPattern() with the Description text, expecting an empty string where there is no attribute. That catches the one real risk, the two copies drifting apart. A second case can pin the empty result for an undefined value.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Each unit except None carries a duration format pattern in its Description, read by
-    /// AsDurationFormat; None has none, so it yields an empty string.
+    /// AsDurationFormat; None has none, so it yields an empty string. TimeUnitPatterns repeats the
+    /// patterns for lookups without reflection, so change both together.
     /// </summary>
     public enum TimeUnit
     {
@@ -59,6 +60,25 @@
         Months = 7,
         [Description("y 'years'")]
         Years = 8
+    }
+
+    /// <summary>
+    /// Gives the Description pattern of a TimeUnit without reading the attribute by reflection.
+    /// </summary>
+    public static class TimeUnitPatterns
+    {
+        public static string DurationPattern(this TimeUnit unit) => unit switch
+        {
+            TimeUnit.Milliseconds => "S 'milliseconds'",
+            TimeUnit.Seconds => "s.SS 'seconds'",
+            TimeUnit.Minutes => "m:ss 'minutes'",
+            TimeUnit.Hours => "h:mm 'hours'",
+            TimeUnit.Days => "d 'days'",
+            TimeUnit.Weeks => "w 'weeks'",
+            TimeUnit.Months => "m 'months'",
+            TimeUnit.Years => "y 'years'",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
